The task tests raise obstacle-hit and morph events in several hand-rolled ways. One class has a private one-hit helper. The others spell out the full generic event call, often inside a counting for-loop whose count is buried in the loop header. "Three hits", "five morphs in a row" and "two hits, then three more" are the numbers these tests turn on, yet they are hard to read at a glance. Sharing one way to raise a hit or a morph a given number of times would make those counts plain. Every check and every event order must stay exactly as it is.

Today the only event-raising helper is the private static Hit in TaskTests. It raises GameEvents.PlayerHitObs once through GameEventsManager<ObsCrashType>. DailyChallengeTests cannot reach it, so it writes two for-loops that call GameEventsManager<ObsCrashType>.InvokeCallback with blueTrucks two and three times. TaskRuleTests does the same for morphs: a loop of four PMorphedSuccess calls, a raw PlayerHitObs call for the cow, one more raw morph call, then another loop of four. Inside TaskTests the helper only takes one hit per call, so "three hits" reads as three identical lines, and it appears that way once.

The counts are the point of these tests. Mission 2 needs three delivery-truck hits. The daily challenge needs five losses split across a restart. Mission 9 needs five morphs in a row with no hit in between. At the moment each count lives either in a loop bound or in the number of repeated lines. A reader has to count lines or parse a for-header to check the arithmetic the comments describe.

I want one shared place that knows how to raise these two events, and that takes a repeat count. The count defaults to one, so a single hit still reads as just the crash type. I considered two alternatives. One is moving Hit into a common abstract base between GameTest and the test classes. That would force every class declaration to change, spreading the refactor wider than the calls it simplifies. The other is to keep TaskTests' private Hit and copy it into the other classes. That is the duplication I want gone. A small static class named Raise, placed just above TaskTests, needs no changes to the class hierarchy. Calls read as Raise.Hit(ObsCrashType.deliveryTruck, 3) and Raise.Morph(MorphStateType.morphUp, 4), which say what they do.

Raise.Hit loops `times` times over exactly the call the old helper made, GameEventsManager<ObsCrashType>.InvokeCallback(GameEvents.PlayerHitObs, type). Raise.Morph does the same with GameEventsManager<MorphStateType>.InvokeCallback(GameEvents.PMorphedSuccess, state). The events, their arguments and their order are unchanged. For the mission 2 sequence, the present lines raise two deliveryTruck hits, assert the mission is still open, then raise a third. The new lines raise Raise.Hit(deliveryTruck, 2), keep the same assertion, then Raise.Hit(deliveryTruck). That is still two events before the check and one after, so IsCompleted(mission, 2) is false at the check and true afterwards, exactly as before. The later block becomes a single Raise.Hit(deliveryTruck, 3), and the coin assertion of 100 stays where it is.

The daily challenge needs the same care. Today the first session raises two blueTrucks hits before App.Restart and the second session raises three after UnityHost.Step. With Raise.Hit(ObsCrashType.blueTrucks, 2) and Raise.Hit(ObsCrashType.blueTrucks, 3) in the same positions, the restart still separates two hits from three. So the test still proves that progress survives a same-day restart and that five in total complete the challenge and pay 200.

For mission 9 the order is what matters: four morphs, a cow hit, one morph, the false assertion, four morphs, the true assertion. The new calls keep that sequence exactly. Raise.Morph(morphUp, 4), Raise.Hit(ObsCrashType.cow), Raise.Morph(morphUp), then Raise.Morph(morphUp, 4) after the check. The reset-by-hit behaviour is exercised as before.

As for edge cases, a count of zero or below makes the loop run no times and raise nothing. No test passes such a value. Because the default is one, a single-argument call behaves like the old Hit. SavedProgressTests has one raw green-car hit with no repetition. It gains nothing from a count, so I leave it as it is rather than widen the change. The file's header comment about raising typed events directly stays true, since Raise only wraps those same calls.

Nothing outside this test file should refer to TaskTests' private Hit, so dropping it is safe. Raise is a plain static class with no test attributes, so the test runner will not treat it as a test class. No assertion changes, and none is loosened. The tests pin down the same outcomes, and the counts they rely on are now written as numbers at the call sites.

@@ -9,12 +9,31 @@
 using UnityEngine;
 using Xunit;
 
+/// <summary>
+/// Raises game events directly, once or the given number of times, without any collision or morph
+/// taking place.
+/// </summary>
+static class Raise
+{
+	/// <summary>
+	/// Raises the obstacle-hit event with the given crash type the given number of times.
+	/// </summary>
+	public static void Hit(ObsCrashType type, int times = 1)
+	{
+		for (int i = 0; i < times; i++) GameEventsManager<ObsCrashType>.InvokeCallback(GameEvents.PlayerHitObs, type);
+	}
+
+	/// <summary>
+	/// Raises the successful-morph event with the given state the given number of times.
+	/// </summary>
+	public static void Morph(MorphStateType state, int times = 1)
+	{
+		for (int i = 0; i < times; i++) GameEventsManager<MorphStateType>.InvokeCallback(GameEvents.PMorphedSuccess, state);
+	}
+}
+
 public class TaskTests : GameTest
 {
-	/// <summary>
-	/// Raises the obstacle-hit event with the given crash type, without any collision taking place.
-	/// </summary>
-	static void Hit(ObsCrashType type) { GameEventsManager<ObsCrashType>.InvokeCallback(GameEvents.PlayerHitObs, type); }
 
 	[Fact]
 	public void MissionCompletesOnItsEventsPaysShowsATrophyReportsAndTheShownMissionsMoveOn()
@@ -24,11 +43,10 @@
 		// The first two shown missions are compared by their exact text.
 		Assert.Equal(new[] { "Choca con 1 carro\n verde en la misma sesion", "Choca con 3 camiones \n de 'delivery'." }, new[] { game.TaskAdmin.GetMissionTextAt(0), game.TaskAdmin.GetMissionTextAt(1) });
 
-		Hit(ObsCrashType.deliveryTruck);
-		Hit(ObsCrashType.deliveryTruck);
+		Raise.Hit(ObsCrashType.deliveryTruck, 2);
 		// Two delivery-truck hits are not enough, and the third one completes mission 2.
 		Assert.False(game.TaskAdmin.IsCompleted(taskType.mission, 2));
-		Hit(ObsCrashType.deliveryTruck);
+		Raise.Hit(ObsCrashType.deliveryTruck);
 
 		// Completion marks the second shown slot as done for the pause screen, pays 100 coins and
 		// reports 100 under the TaskM2 key.
@@ -45,9 +63,7 @@
 		Assert.InRange(trophy.transform.position.y, -55f, -45f);
 
 		// Three more hits on a completed mission pay nothing, so the coins stay at 100.
-		Hit(ObsCrashType.deliveryTruck);
-		Hit(ObsCrashType.deliveryTruck);
-		Hit(ObsCrashType.deliveryTruck);
+		Raise.Hit(ObsCrashType.deliveryTruck, 3);
 		Assert.Equal(100, game.GPlayData.GetNumberOfCoins());
 
 		App.Restart();
@@ -106,14 +122,14 @@
 		// A new day moves to the next challenge.
 		Assert.Equal("Pierde 5 veces", Challenge());
 		UnityHost.Step();
-		for (int i = 0; i < 2; i++) GameEventsManager<ObsCrashType>.InvokeCallback(GameEvents.PlayerHitObs, ObsCrashType.blueTrucks);
+		Raise.Hit(ObsCrashType.blueTrucks, 2);
 
 		App.Restart();
 		// A restart on the same day keeps the challenge and the two hits already counted. Three
 		// more hits make five, which completes it and pays 200 coins.
 		Assert.Equal("Pierde 5 veces", Challenge());
 		UnityHost.Step();
-		for (int i = 0; i < 3; i++) GameEventsManager<ObsCrashType>.InvokeCallback(GameEvents.PlayerHitObs, ObsCrashType.blueTrucks);
+		Raise.Hit(ObsCrashType.blueTrucks, 3);
 		Assert.True(GameController.Instance.TaskAdmin.GetDailyChallengeCompletedState());
 		Assert.Equal(200, GameController.Instance.GPlayData.GetNumberOfCoins());
 
@@ -228,11 +244,11 @@
 		UnityHost.Step();
 		// Four morphs and then a hit reset the count, so one more morph isn't enough. Four further
 		// morphs make five in a row and complete mission 9.
-		for (int i = 0; i < 4; i++) GameEventsManager<MorphStateType>.InvokeCallback(GameEvents.PMorphedSuccess, MorphStateType.morphUp);
-		GameEventsManager<ObsCrashType>.InvokeCallback(GameEvents.PlayerHitObs, ObsCrashType.cow);
-		GameEventsManager<MorphStateType>.InvokeCallback(GameEvents.PMorphedSuccess, MorphStateType.morphUp);
+		Raise.Morph(MorphStateType.morphUp, 4);
+		Raise.Hit(ObsCrashType.cow);
+		Raise.Morph(MorphStateType.morphUp);
 		Assert.False(game.TaskAdmin.IsCompleted(taskType.mission, 9));
-		for (int i = 0; i < 4; i++) GameEventsManager<MorphStateType>.InvokeCallback(GameEvents.PMorphedSuccess, MorphStateType.morphUp);
+		Raise.Morph(MorphStateType.morphUp, 4);
 		Assert.True(game.TaskAdmin.IsCompleted(taskType.mission, 9));
 	}
 }
